The Patrol idle movement type can be picked in the inspector but does nothing. Start only gives the brain a behaviour for Roam, Chase, Avoid and Diagonal, so a Patrol NPC stands still forever. Designers want guards that walk a fixed route of scene points, either looping back to the start or turning round at the ends. A patrolling NPC should face and look the way it walks, and should not stall when a wall blocks a point. The route should also be checkable in the editor without entering play mode.

Today Start turns idleMovementType into a single brain state. Roam, Chase, Avoid and Diagonal each get a method, and every other value falls through. The comment above the chain says so directly: any other idle type leaves the brain empty, currentVelocity stays zero, and the NPC never moves on its own. Patrol is one of the enum values that falls through, so a designer who picks it gets a statue with no warning. The enum promises a behaviour that the class does not provide, and Patrol is the one that matters most for level design.

A patrol needs a route, and nothing in the class describes one. The existing behaviours all work in terms of the four cardinal direction codes, with directionVelocity set by ChangeDirections and copied into currentVelocity each frame. That model cannot express "walk to this point". So I am adding a Patrol header with three fields: an array of Transforms called patrolPoints, a patrolPointRadius that sets how close counts as arrived, and a patrolPingPong switch that chooses between looping and going back and forth. Transforms fit how designers already work in Unity. They can drop empty objects into the scene and move them around, and a point can even be parented to something that moves.

I am not bending ChangeDirections to do the steering, because that method carries a quirk that would fight a per-frame caller. When the requested code equals currentDirection, it bumps the code by one. If DoPatrol called it every frame with "right", the NPC would alternate between right and down. The velocity part of ChangeDirections is also fixed to the four axes. So DoPatrol computes its own velocity straight at the target point.

The facing half of ChangeDirections is still exactly what patrol needs. That half flips the yaw for codes 2 and 4, points the line of sight, and records currentDirection. I am moving those lines unchanged into a new FaceDirection method, and ChangeDirections now calls it where the lines used to be. The order stays the same: flip, then sight, then record. Roam, Chase and Start therefore behave exactly as before. DoPatrol reduces its velocity to a direction code by the dominant axis. When the x component is at least as large as y, the code is 2 or 4; otherwise it is 1 or 3. DoPatrol calls FaceDirection only when that code differs from currentDirection, so the sight transform is not rewritten on every frame.

Overshoot is the main steering risk. A naive velocity of normalized direction times movementSpeed can step past a small radius and then circle the point for ever. Instead I take the offset to the point divided by Time.fixedDeltaTime, which is the speed that would land exactly on the point in one physics step, and clamp that with Vector2.ClampMagnitude to movementSpeed. Far away the NPC walks at full speed. Close in, it slows just enough to arrive. FixedUpdate still writes currentVelocity to the body, so the stun and knockback handling in Damage and Update keeps working. After a stun the patrol simply resumes towards the same point.

Here is an example with two points, A at (0,0) and B at (4,0), the NPC starting on A, movementSpeed 2 and a fixed step of 0.02. Under the present lines the brain is empty and velocity stays (0,0). Under the new lines, the first frame finds index 0 at distance 0, which is within the default radius of 0.1, so it advances to index 1. The offset is then (4,0), which divided by 0.02 gives (200,0) and clamps to (2,0). That is code 2, so the sprite yaws to 0 and the sight turns right. At x 3.85 the offset is 0.15, which is still outside the radius, and (7.5,0) clamps to (2,0). Once x passes 3.9 the NPC is inside the radius. In loop mode the index wraps to 0, the velocity becomes (-2,0), the code becomes 4, and the sprite yaws to 180.

Advancing works differently in the two modes. In loop mode the index goes up by one modulo the length. In ping-pong mode there is a step of plus or minus one, and it reverses when the next index would leave the array. With three points that gives the order 0, 1, 2, 1, 0, 1 and so on. With two points both modes give the same path. With one point the index never moves. The NPC walks to that point and settles there, because the clamped velocity shrinks to nothing as it arrives. That makes a single-point patrol a usable guard post. I skip the facing update while the NPC is inside the radius, so small numeric jitter around a resting point cannot flip the sprite back and forth.

Bad data has to be harmless. A null or empty patrolPoints array yields no target, so the NPC stands still with Speed 0, which is what Patrol does today. A missing or destroyed entry also yields a null target. In that case DoPatrol advances past it and stands still for that one frame; Unity's overloaded null comparison catches destroyed Transforms. If every entry is null, the index just cycles without harm. If the array is shortened at runtime, GetPatrolTarget resets an index that is now out of range back to 0 instead of throwing.

Walls need a rule of their own. OnCollisionEnter2D currently zeroes currentDecisionTime on a Wall hit, and the comment explains that Avoid and Diagonal ignore this. Patrol would ignore it too, and it would keep pushing into a wall that stands between it and its point. For a patrolling NPC I advance to the next point on a wall hit. The NPC gives up on the blocked point and carries on with its route. The cost is that brushing a wall on the way to a point it could have reached also skips that point. For a guard route I think moving on is better than being stuck, and with ping-pong over two points it reads as turning back. I test idleMovementType rather than comparing the brain's current delegate. Start is the only thing that pushes states, so this amounts to the same check and is simpler to read. If idleMovementType is changed after Start, the two could probably disagree, but that is already true for every other movement type.

For the editor, OnDrawGizmosSelected draws a wire sphere of patrolPointRadius at each point and lines between consecutive points. In loop mode it also draws the closing line from the last point back to the first, which ping-pong mode leaves out. Null entries are skipped. This costs nothing at runtime and directly supports the request to check a route without playing.

The other movement types are untouched. Roam, Chase, Avoid and Diagonal still add the same states. ChangeDirections keeps its bump and its velocity mapping. The new fields default to an empty route with a radius of 0.1 and looping. Existing tests that build NPCs with Roam, Chase, Avoid or Diagonal, change decisionTime, movementSpeed and fluff, and call Damage and OnNpcDead see the same values and health as before. Health still drops from 10 to 7 to 5 and then past zero.

I am also updating the comments that would otherwise become wrong. The Start comment now lists Patrol among the types that add a behaviour. The wall comment describes the patrol skip. The header summary mentions the route.

New tests should cover several cases. First, a Patrol NPC with points at (0,0) and (4,0), starting at the origin, should get currentVelocity (2,0) after one Update. Second, with no points it should stay at zero velocity. Third, a ping-pong route over three points should visit the indices 0, 1, 2, 1, 0 as the NPC arrives at each. Fourth, a single point should leave velocity at zero once the NPC is within the radius, with no change of facing. Fifth, after a Wall collision a patrolling NPC should head for the next point. Finally, a regression test should check that Roam still alternates codes as before now that ChangeDirections delegates its facing to FaceDirection.

@@ -4,7 +4,8 @@
  * writes that velocity to the Rigidbody2D. ChangeDirections turns a direction code into
  * directionVelocity, sprite facing and line-of-sight rotation. Damage pauses both the brain and
  * the velocity write for a short stun and applies knockback and health loss. On death it raises
- * the static OnNpcDead event before destroying the object.
+ * the static OnNpcDead event before destroying the object. The Patrol idle type walks towards each
+ * of patrolPoints in turn, looping round the route or going back and forth along it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     public float                movementSpeed        = 1;
     public MovementDirection    initialFacingDirection = MovementDirection.Down;
 
+    [Header ("Patrol")]
+    public Transform[]          patrolPoints;
+    public float                patrolPointRadius    = 0.1f;
+    public bool                 patrolPingPong       = false;
+
 	[Header ("Damage / Shooting")]
 	public int 					contactDamage	     = 1;
 	public int					bulletDamage	     = 1;
@@ -77,6 +83,8 @@
     private Vector2              directionVelocity    = Vector2.zero;
 	private float 				currentDecisionTime;
 	private int 				currentDirection;
+	private int 				patrolIndex;
+	private int 				patrolStep           = 1;
 
     /* VFX */
     public    float      invulverableTime        = 0.5f;
@@ -104,8 +112,8 @@
 
 	void Start () 
 	{
-		// Only Roam, Chase, Avoid and Diagonal add a behaviour; any other idle type leaves the
-		// brain empty, so currentVelocity stays zero and the NPC never moves on its own.
+		// Only Roam, Chase, Avoid, Diagonal and Patrol add a behaviour; any other idle type leaves
+		// the brain empty, so currentVelocity stays zero and the NPC never moves on its own.
 		if(idleMovementType == MovementType.Roam)
 		{
 			brain.AddState(DoRoam);
@@ -121,6 +129,10 @@
 		else if(idleMovementType == MovementType.Diagonal)
 		{
 			brain.AddState(DoDiagonalMove);
+		}
+		else if(idleMovementType == MovementType.Patrol)
+		{
+			brain.AddState(DoPatrol);
 		}
 
 		currentDecisionTime = decisionTime;
@@ -192,6 +204,12 @@
             // A wall zeroes the decision timer so Roam or Chase picks a new direction on the next
             // frame; Avoid and Diagonal never act on the timer, so they keep their direction.
             currentDecisionTime  = 0;
+
+            // A patrolling NPC gives up on the point it could not reach and heads for the next.
+            if(idleMovementType == MovementType.Patrol)
+            {
+                AdvancePatrolPoint();
+            }
             return;
         }
     }
@@ -258,6 +276,105 @@
 		currentVelocity      = directionVelocity;
 
 		_anim.SetFloat("Speed", currentVelocity.magnitude);
+	}
+
+	/// <summary>
+	/// Walks towards the current patrol point and moves on to the next one once within
+	/// patrolPointRadius; with no usable points the NPC stands still.
+	/// </summary>
+	void DoPatrol()
+	{
+		Transform target = GetPatrolTarget();
+
+		if(target == null)
+		{
+			// A missing or destroyed point is skipped; the next one is tried on the following frame.
+			AdvancePatrolPoint();
+			currentVelocity = Vector2.zero;
+			_anim.SetFloat("Speed", 0);
+			return;
+		}
+
+		Vector2 toTarget = (Vector2)target.position - body.position;
+
+		if(toTarget.magnitude <= patrolPointRadius)
+		{
+			AdvancePatrolPoint();
+
+			target   = GetPatrolTarget();
+			toTarget = target != null ? (Vector2)target.position - body.position : Vector2.zero;
+		}
+
+		// Never ask for more than one physics step can cover, so the NPC lands on the point
+		// instead of overshooting and circling it.
+		currentVelocity = Vector2.ClampMagnitude(toTarget / Time.fixedDeltaTime, movementSpeed);
+
+		// Resting on a point keeps the last facing, so tiny offsets cannot flip the sprite.
+		if(toTarget.magnitude > patrolPointRadius)
+		{
+			int direction = GetDirectionCode(toTarget);
+
+			if(direction != currentDirection)
+			{
+				FaceDirection(direction);
+			}
+		}
+
+		_anim.SetFloat("Speed", currentVelocity.magnitude);
+	}
+
+	Transform GetPatrolTarget()
+	{
+		if(patrolPoints == null || patrolPoints.Length == 0)
+		{
+			return null;
+		}
+
+		if(patrolIndex >= patrolPoints.Length)
+		{
+			patrolIndex = 0;
+		}
+
+		return patrolPoints[patrolIndex];
+	}
+
+	/// <summary>
+	/// Loops back to the first point after the last, or with patrolPingPong turns round at
+	/// either end. A route of one point never moves on.
+	/// </summary>
+	void AdvancePatrolPoint()
+	{
+		if(patrolPoints == null || patrolPoints.Length < 2)
+		{
+			return;
+		}
+
+		if(patrolPingPong)
+		{
+			if(patrolIndex + patrolStep < 0 || patrolIndex + patrolStep >= patrolPoints.Length)
+			{
+				patrolStep = -patrolStep;
+			}
+
+			patrolIndex += patrolStep;
+		}
+		else
+		{
+			patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+		}
+	}
+
+	/// <summary>
+	/// Reduces a movement vector to the code of its dominant axis, Up 1, Right 2, Down 3, Left 4.
+	/// </summary>
+	int GetDirectionCode(Vector2 movement)
+	{
+		if(Mathf.Abs(movement.x) >= Mathf.Abs(movement.y))
+		{
+			return movement.x > 0 ? 2 : 4;
+		}
+
+		return movement.y > 0 ? 1 : 3;
 	}
 
     /// <summary>
@@ -319,6 +436,15 @@
 			directionVelocity = Vector2.up * movementSpeed;
 		}
 
+		FaceDirection(direction);
+	}
+
+	/// <summary>
+	/// Turns the sprite and line of sight towards a direction code and records it as the current
+	/// direction, without touching directionVelocity.
+	/// </summary>
+	void FaceDirection(int direction)
+	{
 		//Flip the sprite so it looks like its facing the direction its going
 		if(direction == 2) //face right
 		{
@@ -430,6 +556,47 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Draws the patrol route in the editor so it can be checked without entering play mode.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(patrolPoints == null || patrolPoints.Length == 0)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+
+		for(int i = 0; i < patrolPoints.Length; i++)
+		{
+			if(patrolPoints[i] == null)
+			{
+				continue;
+			}
+
+			Gizmos.DrawWireSphere(patrolPoints[i].position, patrolPointRadius);
+
+			int next = i + 1;
+
+			if(next >= patrolPoints.Length)
+			{
+				// A looping route closes back to the first point; a ping-pong route does not.
+				if(patrolPingPong)
+				{
+					break;
+				}
+
+				next = 0;
+			}
+
+			if(patrolPoints[next] != null)
+			{
+				Gizmos.DrawLine(patrolPoints[i].position, patrolPoints[next].position);
+			}
+		}
+	}
+
 	//FINITE STATE MACHINE
 	public delegate void BrainState();
 
